The gateway data access test inserts, updates, reads and deletes its row inside a single application domain. A write that only the writing side can see, such as one never committed, could therefore still pass. An exported update is only useful if it is still there once the code that wrote it has gone.

Please also check that a gateway row inserted and updated in one application domain can be read and deleted from a later, separate one. Cover both the check code and the create-file result flag, and the number of rows updated. The existing check must stay as strict as it is.

The existing fact calls Run with UpdateAndRead and expects "1|05|1": one row inserted, CHECK_CODE read back as 05, one row deleted. The header comment says that callback does all four operations in one new domain, and it begins by creating its own clsDataAccess. The read that proves the update therefore happens on the side that made it.

That leaves a gap in what the fact proves. If the data access class kept a transaction open, or relied on something that lives only as long as its domain, the reading statement could still see the new value and the string would still be "1|05|1". I don't know that the class behaves that way, and it probably doesn't, but nothing here would tell us if it began to. The result string also carries no count for the update and no value other than CHECK_CODE.

The natural boundary is already in the file: an application domain with its own configuration. What is missing is a way to run two callbacks one after the other, each in a fresh domain, against the same database and the same config. So I let Run take any number of steps instead of exactly one. A second clsDataAccess inside the same callback would be a smaller step, but both objects would share the domain's static state and any pooled connections, so it would prove less.

Run does two jobs at present: it prepares the database and the config file, then it creates the domain and runs the step. Only the second has to be repeated. I split the method just before the domain is created, so the preparation happens once and the domain part becomes RunInNewDomain, which receives the step, the assembly folder and the config path. Calling Run twice from the new fact would also work, but it would go through the start script and write the config again between the steps, which adds noise at exactly the point where only the domain should change.

The steps go through Array.ConvertAll, which visits the array in order and finishes one element before it takes the next. The header says each domain is unloaded after its callback, so the writing domain is gone before the reading one is created. The strings are joined with a bar, the separator the callbacks already use. For the existing fact the array has one element, and joining "1|05|1" alone gives "1|05|1", so its expectation stands as it is. As Run is private, no code outside the class is affected.

For the new fact, InsertAndUpdate leaves "1|1", the inserted and updated counts, and ReadAndDelete leaves "05|0|1", the check code, the flag and the deleted count. Joined, that is "1|1|05|0|1". The insert writes CHECK_CODE as 00, so reading 05 shows that the update survived and not merely the insert. The flag isn't part of the insert at all, so reading 0 depends on the update too, unless the column happens to default to that value.

If the first domain's work were lost, the select in the second would find no row, and taking the first row of the empty table would throw. The fact then fails on an exception instead of a string comparison, which is clear enough for a test. If only the update were lost, the string would show 00 in place of 05, which points straight at the statement at fault.

Splitting the work means a failure between the steps can leave a row in the table. InsertAndUpdate therefore deletes its row before it inserts, so the next run still counts exactly one. I also give the pair its own RELATION_NO, GWTEST02, so a leftover from it can't be confused with the row UpdateAndRead works on. The filter sits in a class constant because both callbacks must name the same row, and a constant needs nothing passed between domains.

Two comments need to follow. The header speaks of a single callback and of Run handing one string back, so it has to describe the two-domain pair and the joined result. The remark about the configuration file being the one just written moves into RunInNewDomain, where it should say that Run wrote it. What the tests should pin down is the pair of strings: "1|05|1" for the work inside one domain, and "1|1|05|0|1" for the row that outlives the domain that wrote it.

@@ -1,9 +1,11 @@
 /*
  * Checks that the gateway data access class writes and reads the gateway table through a
  * connection named only by a config file. Run starts the database with scripts/db.sh, writes that
- * config beside the test assembly and runs a callback in a new application domain that uses it.
+ * config beside the test assembly and runs each callback in a new application domain that uses it.
  * UpdateAndRead runs there: it inserts, updates, reads and deletes one row, then leaves the
- * outcome as a string in the domain's data. Run hands that string back and unloads the domain.
+ * outcome as a string in the domain's data. InsertAndUpdate and ReadAndDelete share the same work
+ * out over two domains, so their row has to outlive the first. Each domain is unloaded before the
+ * next is created, and Run hands the strings back joined with a bar.
  */
 using System;
 using System.Data;
@@ -19,12 +21,23 @@
     /// </summary>
     public class GatewayDataAccessTests
     {
+        // The row InsertAndUpdate leaves behind for ReadAndDelete; UpdateAndRead has its own.
+        private const string SharedRow = " WHERE TRX_DATE = '20260101' AND O_CI_CODE = '01202001' AND RELATION_NO = 'GWTEST02'";
+
         [Fact]
         public void ExportUpdateIsReadBackFromTheGatewayDatabase()
         {
             // Expected: one row inserted, CHECK_CODE read back as 05 after the update, and one row
             // deleted.
             Assert.Equal("1|05|1", Run(UpdateAndRead));
+        }
+
+        [Fact]
+        public void ExportUpdateIsSeenFromALaterApplicationDomain()
+        {
+            // Expected: one row inserted and one updated in the first domain; in the second,
+            // CHECK_CODE read back as 05, CREATE_FILE_RESULT_FLAG as 0, and one row deleted.
+            Assert.Equal("1|1|05|0|1", Run(InsertAndUpdate, ReadAndDelete));
         }
 
         private static void UpdateAndRead()
@@ -43,7 +56,26 @@
             AppDomain.CurrentDomain.SetData("result", inserted + "|" + ds.Tables[0].Rows[0]["CHECK_CODE"] + "|" + deleted);
         }
 
-        private static string Run(CrossAppDomainDelegate step)
+        private static void InsertAndUpdate()
+        {
+            CIGATEWAY.clsDataAccess db = new CIGATEWAY.clsDataAccess();
+            // Clears a row left by a run that stopped before ReadAndDelete was done.
+            db.ExcuteNonQuery("DELETE FROM TBLTRANSACTIONMSG_GTW" + SharedRow);
+            int inserted = db.ExcuteNonQuery("INSERT INTO TBLTRANSACTIONMSG_GTW (TRX_DATE, O_CI_CODE, RELATION_NO, CHECK_CODE) VALUES ('20260101', '01202001', 'GWTEST02', '00')");
+            int updated = db.ExcuteNonQuery("UPDATE TBLTRANSACTIONMSG_GTW SET CHECK_CODE = '05', CREATE_FILE_RESULT_FLAG = '0'" + SharedRow);
+            AppDomain.CurrentDomain.SetData("result", inserted + "|" + updated);
+        }
+
+        private static void ReadAndDelete()
+        {
+            CIGATEWAY.clsDataAccess db = new CIGATEWAY.clsDataAccess();
+            DataSet ds = db.ExecuteDataSet("SELECT CHECK_CODE, CREATE_FILE_RESULT_FLAG FROM TBLTRANSACTIONMSG_GTW" + SharedRow);
+            int deleted = db.ExcuteNonQuery("DELETE FROM TBLTRANSACTIONMSG_GTW" + SharedRow);
+            DataRow row = ds.Tables[0].Rows[0];
+            AppDomain.CurrentDomain.SetData("result", row["CHECK_CODE"] + "|" + row["CREATE_FILE_RESULT_FLAG"] + "|" + deleted);
+        }
+
+        private static string Run(params CrossAppDomainDelegate[] steps)
         {
             string dir = Path.GetDirectoryName(typeof(GatewayDataAccessTests).Assembly.Location);
             // Walks up from the assembly folder to the folder holding scripts/db.sh. If none does,
@@ -61,7 +93,13 @@
                 + "<add key='server_gtw' value=''/><add key='initial_catalog_gtw' value='127.0.0.1:3307/CITADGW'/>"
                 + "<add key='user_id_gtw' value='citad'/><add key='password_gtw' value='" + MaHoa.clsMaHoa.Encrypt("citad", true) + "'/>"
                 + "</appSettings></configuration>");
-            // The domain's configuration file is the one just written, so code running in it reads
+            // One domain after the other, in the order given, all on the same database and config.
+            return string.Join("|", Array.ConvertAll(steps, step => RunInNewDomain(step, dir, config)));
+        }
+
+        private static string RunInNewDomain(CrossAppDomainDelegate step, string dir, string config)
+        {
+            // The domain's configuration file is the one Run has written, so code running in it reads
             // these appSettings rather than the test assembly's.
             AppDomain domain = AppDomain.CreateDomain("GatewayDataAccessTests", null, new AppDomainSetup { ApplicationBase = dir, ConfigurationFile = config });
             try
